Several string helpers that run once per item or per line do far more work than their answer needs. Wildcard matching builds a regular expression text on every call. Splitting a text into lines or tokens fills a temporary array that is then copied into the collection. Taking the first parts of a path cuts up the whole path, and removing separators rebuilds texts that contain none. These should cost little more than reading the characters, so that filtering and parsing long lists stays cheap. Results, including case handling and trailing line feeds, must stay exactly as today.

The heaviest piece is Match. For every pair of pattern and text it escapes the pattern, runs three Replace calls over it, glues on the anchors and hands the result to the static Regex.IsMatch. The framework keeps a small cache of recently used expressions, but the lookup key is the very string that has just been built, so the allocations happen even when the same pattern is used a thousand times in a row. The enumerated variable code tests a tag against an item with this method, and that is probably done for each item of a list.

The language of the pattern is tiny: a star for any run of characters, a hash or a question mark for exactly one, and everything else literal. That does not need a regular expression engine. One index in the pattern and one in the text, plus the position of the last star, are enough. When a literal fails, the scan goes back to just after that star and lets it swallow one more character. Only the last star ever has to be reconsidered, because whatever an earlier star matched can stay as it is.

I consider keeping built Regex objects in a dictionary keyed by pattern, and I reject it. Patterns can come from user data, so the dictionary needs a limit and a lock, and the expression would depend on the culture in force when it was built. A direct scan has no state at all and is shorter to reason about.

Take the pattern "A*#c" and the text "abxC". Today the expression becomes "^A.*.c$", and with IgnoreCase it matches, so the answer is true. In the new scan, A accepts a, the star is remembered at text index 1, the hash takes b, and c fails against x. The star then swallows b, the hash takes x, c accepts C, both indexes reach their ends and the answer is again true. With "abx" as the text, both give false.

Two details of the expression have to survive. The first is the dollar sign: without the Multiline option it matches at the end of the text but also just before a final line feed. So the pattern "abc" accepts "abc\n" today. A plain scan to the end would refuse it, which is why Match makes a second attempt that leaves out the last character when that character is a line feed. The Singleline option also lets a wildcard take a line feed, and the scan does so naturally, since it treats no character of the text specially.

The second detail is case. IgnoreCase without CultureInvariant follows the current culture, so I compare with char.ToLower, which does the same, rather than with an ordinal or invariant comparison. Equal characters are accepted before any lowering, which makes the common case a single comparison. Accented letters such as É and é keep matching. For the rarest letters, the casing tables of the regular expression engine may differ between framework versions, so that corner deserves a check on the runtime actually deployed.

AsList and TokensBasedOn_ share another waste. Each calls Split, which records the separator positions and allocates an array of all the pieces, and then a loop adds the pieces to a CoalaCollection one by one. The array is garbage as soon as the loop ends, and for a long text it is a large one. Searching for the next separator and adding each substring directly gives the same pieces in the same order without it.

For AsList the order of the separators matters. Today "\r\n" is listed before the single characters, so a pair counts as one line end while "\n\r" counts as two. The new loop looks for either character and skips a line feed only when it directly follows the carriage return just found. For "a\r\nb\n\rc" both forms give a, b, an empty line and c. An empty text gives one empty element today, and the final Add after the loop keeps that, just as it keeps the empty element after a trailing separator. The two searched characters live in a private static array, so no array is created per call.

DebutCheminEnTirant_sur_ cuts the whole path into parts and then joins the first few with the same backslash, which can only reproduce the beginning of the path. Finding where that beginning ends is enough. For "C:\data\2004\x" and two parts, the search stops at the backslash at index 7 and the first seven characters, "C:\data", are written, as today. If the path runs out of backslashes first, the whole path goes out, which is what Math.Min achieves now. A count of zero writes an empty string. A negative count raises ArgumentOutOfRangeException from Join today; passing it on to Substring raises the same type.

SupprimerLesSeparateurs always copies every character through a StringBuilder, even when there is nothing to remove. The new form first walks to the first separator. If it finds none, it returns the string it was given; strings are immutable, so sharing the instance is safe. Otherwise the builder starts with the clean beginning already in it and only the rest is examined one character at a time. So "12 345" still gives "12345", and "12345" comes back without any allocation.

All signatures remain as they are, and so do the null checks in Match. A null text passed to the other helpers still fails with a NullReferenceException, since each of them still dereferences it.

The tests should pin the parts that are easy to lose. For Match: an empty pattern against an empty text and against "\n", several stars in a row, a star at the end, a backslash before a star, mixed case, and a final line feed. For the two splitting helpers: empty text, leading and trailing separators, and mixed line ends. For the path: counts of zero, one, exactly all the parts and more than all, with a trailing backslash among the inputs. Comparing old and new answers over many generated short patterns and texts would also be a cheap way to gain confidence in the backtracking.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class CoalaString
 {
+	private static readonly char[] lineEnds = { '\r', '\n' };
+
 	public static CoalaStringClass coalaStringClass = new CoalaStringClass();
 
 	public static CoalaReadStream ReadStreamOn(string aString)
@@ -119,8 +121,44 @@
 	{
 		if (pattern == null || aString == null)
 			return false;
-		string regex = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\#", ".").Replace("\\?", ".") + "$";
-		return System.Text.RegularExpressions.Regex.IsMatch(aString, regex, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+		int length = aString.Length;
+		if (MatchUpTo(pattern, aString, length))
+			return true;
+		// a line feed that ends the text may be left out of the match
+		return length > 0 && aString[length - 1] == '\n' && MatchUpTo(pattern, aString, length - 1);
+	}
+
+	/// <summary>
+	/// Match of the pattern with the first length characters of the text. After a failure only
+	/// the last * met has to be tried again, with one more character.
+	/// </summary>
+	private static bool MatchUpTo(string pattern, string aString, int length)
+	{
+		int p = 0, i = 0, star = -1, resume = 0;
+		while (i < length)
+		{
+			char c = p < pattern.Length ? pattern[p] : '\0';
+			if (c == '*')
+			{
+				star = p++;
+				resume = i;
+			}
+			else if (p < pattern.Length && (c == '#' || c == '?' || c == aString[i] || char.ToLower(c) == char.ToLower(aString[i])))
+			{
+				p++;
+				i++;
+			}
+			else if (star >= 0)
+			{
+				p = star + 1;
+				i = ++resume;
+			}
+			else
+				return false;
+		}
+		while (p < pattern.Length && pattern[p] == '*')
+			p++;
+		return p == pattern.Length;
 	}
 
 	/// <summary>
@@ -128,8 +166,17 @@
 	/// </summary>
 	public static void DebutCheminEnTirant_sur_(this string path, int nbParties, CoalaStream ws)
 	{
-		string[] parties = path.Split('\\');
-		ws.NextPutAll_(string.Join("\\", parties, 0, Math.Min(nbParties, parties.Length)));
+		int end = nbParties > 0 ? -1 : nbParties;
+		for (int i = 0; i < nbParties; i++)
+		{
+			end = path.IndexOf('\\', end + 1);
+			if (end < 0)
+			{
+				end = path.Length;
+				break;
+			}
+		}
+		ws.NextPutAll_(path.Substring(0, end));
 	}
 
 	/// <summary>
@@ -165,8 +212,15 @@
 	public static CoalaCollection AsList(string aString)
 	{
 		CoalaCollection lst = new CoalaCollection();
-		foreach (string line in aString.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
-			lst.Add(line);
+		int start = 0, end;
+		while ((end = aString.IndexOfAny(lineEnds, start)) >= 0)
+		{
+			lst.Add(aString.Substring(start, end - start));
+			start = end + 1;
+			if (aString[end] == '\r' && start < aString.Length && aString[start] == '\n')
+				start++;
+		}
+		lst.Add(aString.Substring(start));
 		return lst;
 	}
 
@@ -176,8 +230,13 @@
 	public static CoalaCollection TokensBasedOn_(string aString, int aChar)
 	{
 		CoalaCollection lst = new CoalaCollection();
-		foreach (string token in aString.Split((char)aChar))
-			lst.Add(token);
+		int start = 0, end;
+		while ((end = aString.IndexOf((char)aChar, start)) >= 0)
+		{
+			lst.Add(aString.Substring(start, end - start));
+			start = end + 1;
+		}
+		lst.Add(aString.Substring(start));
 		return lst;
 	}
 
@@ -231,11 +290,16 @@
 	/// </summary>
 	public static string SupprimerLesSeparateurs(string aString)
 	{
-		StringBuilder sb = new StringBuilder(aString.Length);
-		foreach (char c in aString)
-		{
-			if (!IsSeparator(c))
-				sb.Append(c);
+		int i = 0;
+		while (i < aString.Length && !IsSeparator(aString[i]))
+			i++;
+		if (i == aString.Length)
+			return aString;
+		StringBuilder sb = new StringBuilder(aString, 0, i, aString.Length);
+		for (i++; i < aString.Length; i++)
+		{
+			if (!IsSeparator(aString[i]))
+				sb.Append(aString[i]);
 		}
 		return sb.ToString();
 	}
